The error details for an offset/gain unit depend too heavily on the error section of the unit's profile. If that section cannot be read, the alarm section is never tried, so an alarm code has no cause or solution to show even when its text is available. Each section should load on its own, and a failed read should leave nothing behind and be retried on the next request. A section that reads successfully but is empty should not be read again. Choosing a unit again must not leave the previous unit's entries in use.

GetProfileErrorList fills two lists from the unit's profile, errors first and alarms second. When GetErrorInfo returns false, the method returns on the spot, so GetAlarmInfo is never called. The two sections describe different codes, and nothing in the method makes the alarm read depend on data from the error read. The order of the reads has simply become a dependency. A user who asks about an alarm code then probably gets only generic text, although the profile may hold the right cause and solution.

A second weakness sits in the same calls. Both member lists are passed by ref directly to the accessor, so whatever a failing call has already put into them stays there. If GetErrorInfo adds some entries before it fails, which I would have to check in the accessor, the list is no longer empty. The Count == 0 test then treats it as loaded and the missing entries are never fetched. The comment says the early returns leave both lists as they were, but this code cannot promise that.

Both problems come from using an empty list to mean "not read yet". That one state covers a section never tried, a section that failed, and a section that was read and has no entries. OnUnitErrorDetails shows the cost of the third case: for a profile without alarms, its condition is true on every request, so the profile is opened again each time for nothing. I want to record success per section, so that only a section still owed a read is read.

The smallest fix would be to drop the return after the failed error read and keep the count tests. That lets the alarms load, but it keeps the partial-list problem and the endless re-reading. A single flag for the whole profile would be wrong in the other direction, because a failure in one section would either block retries or force the good section to be read again. Two flags, with each read going into a local list that replaces the member only on success, cover all the cases. A failed read then leaves the member list untouched and its flag false.

The flags bring one obligation of their own. Initialize creates a new handler each time it runs, and the unit name used to open the profile comes from that handler. Today, entries loaded for an earlier unit already survive a second call. With flags, even an empty alarm list would count as final for the next unit. So the lists and flags have to be reset where the handler is replaced. Most dialogs probably call Initialize once, and for them the reset changes nothing.

Take a profile whose error section fails and whose alarm section holds an entry for code 0x0123. Under the present lines the method returns after the error read, the alarm list stays at Count 0, and every later request repeats the same failure. Under the new lines the error flag stays false, the alarm list receives the entry and its flag becomes true. The next request tries only the error section again. Now take a profile with 40 errors and no alarms. Today the second request finds an alarm count of 0 and opens the profile again, whereas afterwards both flags are true and it is not opened.

The early return when the accessor fails to initialize stays, and neither flag is set there, so a profile that cannot be opened is still retried on the next request. One assumption needs checking: that GetAlarmInfo can be called on the same accessor after GetErrorInfo has failed. If it cannot, it should report failure, and the alarm flag then stays false as well.

Tests should pin down four things: alarms load when the error read fails, a failed read leaves its list empty and is retried, a successful empty section is not read twice, and a second Initialize drops the earlier unit's entries. The accessor is constructed inside the method, so these probably need prepared profiles rather than a substitute object. The fields and GetProfileErrorList are private, so no caller has to adapt. Sibling offset/gain dialogs have a GetProfileErrorList of their own, and I leave those alone here.

@@ -57,6 +57,15 @@
         private List<ST_ALARM_INFO> m_stAlarmInfoList = new List<ST_ALARM_INFO>();
 
         /// <summary>
+        /// The flag whether the error entries of the unit's profile were read successfully
+        /// </summary>
+        private bool m_errorInfoRead = false;
+        /// <summary>
+        /// The flag whether the alarm entries of the unit's profile were read successfully
+        /// </summary>
+        private bool m_alarmInfoRead = false;
+
+        /// <summary>
         /// The comunication error flag
         /// </summary>
         protected bool m_commErr = false;
@@ -153,6 +162,12 @@
         {
             // It prepares for handler
             m_handler = new OffsetGainCabHandler();
+
+            // Entries read through a previous handler belong to another unit selection.
+            m_stErrorInfoList = new List<ST_ERROR_INFO>();
+            m_stAlarmInfoList = new List<ST_ALARM_INFO>();
+            m_errorInfoRead = false;
+            m_alarmInfoRead = false;
 
             // The process of UnitSelectDlg starting
             // CANCELED
@@ -331,9 +346,9 @@
             string description = "";
             string solution = "";
 
-            // The profile is read lazily on the first detail request. While either list stays
-            // empty, for example a profile with no alarms, it is read again on every request.
-            if (m_stErrorInfoList.Count == 0 || m_stAlarmInfoList.Count == 0)
+            // The profile is read lazily on the first detail request. It is opened again only
+            // while one of its two sections has not been read successfully.
+            if (!m_errorInfoRead || !m_alarmInfoRead)
             {
                 GetProfileErrorList();
             }
@@ -518,21 +533,28 @@
                     return;
                 }
 
-                // Only an empty list is loaded. If reading errors fails, alarms are not attempted,
-                // and the early returns leave both lists as they were.
-                if (m_stErrorInfoList.Count == 0)
+                // Errors and alarms are read independently, so a failure in one section does not
+                // keep the other from being loaded. A list is replaced only after a successful
+                // read. A failed section is tried again on the next detail request.
+                if (!m_errorInfoRead)
                 {
-                    if (!pa.GetErrorInfo(ref m_stErrorInfoList))
+                    List<ST_ERROR_INFO> errorInfoList = new List<ST_ERROR_INFO>();
+
+                    if (pa.GetErrorInfo(ref errorInfoList))
                     {
-                        return;
+                        m_stErrorInfoList = errorInfoList;
+                        m_errorInfoRead = true;
                     }
                 }
 
-                if (m_stAlarmInfoList.Count == 0)
+                if (!m_alarmInfoRead)
                 {
-                    if (!pa.GetAlarmInfo( ref m_stAlarmInfoList))
+                    List<ST_ALARM_INFO> alarmInfoList = new List<ST_ALARM_INFO>();
+
+                    if (pa.GetAlarmInfo(ref alarmInfoList))
                     {
-                        return;
+                        m_stAlarmInfoList = alarmInfoList;
+                        m_alarmInfoRead = true;
                     }
                 }
 
